The list tests check that a bad post shows the right message, but not that it left nothing behind. A refused ListInfo post could still write a List row and no assert would notice. Only one odd table name is tried. No test saves several columns in one ListColumnInfo post, checks what a new list starts with, or saves again with nothing new. Workflow ordering is shown only for the starting step against one added step. Relations are read back only by table name. The suite should pin these down so the list editor cannot quietly regress.

These tests drive the list editor through its HTTP endpoints and then read the database to see what was written. The validation test is where the suite is thinnest. It posts an empty form, a reserved table name ("Order"), a name that clashes with "Tag" only by letter case, and the name "x; DROP TABLE List". Each time it looks only for the refusal text in the answer page. Nothing checks that the refusal also kept the List table clean. A controller that shows the message and writes the row anyway would pass every one of these asserts. That is the main gap I want to close.

So after each refused ListInfo post I add a count on the List table. For the empty form that is a count of rows whose TableName is empty. For "Order" it is rows with that exact name. The case clash needs more care. After "tag" is refused, I count rows matching 'Tag' with COLLATE NOCASE and expect exactly 1, the row CreateList wrote for "Content". A plain equality on 'tag' would not be enough. SQLite compares case-sensitively by default, so a wrongly written "tag" row would be missed by a check on 'Tag' alone. The NOCASE count catches an extra "tag" and also confirms the original row is still there.

The character check is tried with one value only, and it is the semicolon-and-SQL one. The refusal text says the name may hold only letters, digits and _. So a name with a space or a hyphen must be refused too, and it is an ordinary mistake a user could type. I turn the single post into a loop over "x; DROP TABLE List", "Blog Post" and "Tag-2". Each one must produce the "yalnızca harf, rakam ve _" text and must leave no List row under that name. The original value stays in the loop, so the existing check is kept, not dropped. For "Blog Post" the answer today is checked by nothing. With the loop it must show the message, and SELECT COUNT(*) FROM List WHERE TableName = @p0 must give 0. None of the three names is in use, and "Tag-2" does not match "Tag" even ignoring case, so the in-use check should not fire first and hide the character check.

The rename pass posts Title and then Heading for the existing Title column. It then asserts only that ListColumn still says Title. The physical tables could still have been changed by a rename or an add, and no assert would notice. Saved columns must appear in both the table and its History table; the first test already relies on that. So I also check through pragma_table_info that Tag and TagHistory each still have a Title column and have no Heading column. The comment above the loop speaks of "the assert below", which is the ListColumn check. That stays true, and I give the new asserts their own comment instead of rewording it.

The column editor works in two steps. A ListColumn_Read GET starts the session. Each ListColumnInfoDetailPost holds one column, and only the ListColumnInfo post writes anything. The comment about the second client's separate cookie jar supports this picture. Yet the first test only ever holds one column before saving. A save that wrote only the last held column, or only the first, would pass. I add a new fact that creates a "Customer" list, holds Phone and City, saves once, and expects 302 Found as the first test does. It then expects both names in Customer and in CustomerHistory, and 5 ListColumn rows for the list. Customer is not used as a table name anywhere else in the suite, which CreateList requires.

The same fact checks a new list before any column is added. The comment in the first test says a new list starts with three columns, Title and CreatedBy among them. That is only implied through the count of 4 there. Here I assert it directly: a count of 3, one Title row, one CreatedBy row, and both tables present with at least one column. If a future change drops the starting columns, the failure points at list creation and not at the column save. For the field-name lookups I build the literal into the SQL, as the pragma queries in this file already do. That way I only pass Database.Scalar one parameter, and no call in this file passes it more than one.

The fact ends with a second save that holds nothing new. The answer to an empty save is not pinned anywhere, so I do not assert its status. The rename loop posts ListColumnInfo without checking the status either. What matters is that the count stays at 5. A save that re-inserted the columns it loaded through ListColumn_Read would show up as 10 rows, or as a failure to add already-existing columns to the tables.

Workflow ordering is checked only with the starting step at Order 0 against one added step at Order 1. That would also pass if steps were simply returned in insertion order. I post two more steps in the wrong order, "Son kontrol" with Order 3 first and "Dil kontrolü" with Order 2 second. Then I expect a Total of 4 and the titles in the order Yayın onayı, Dil kontrolü, Son kontrol. Today nothing separates sorting by Order from sorting by insertion. With these posts, insertion order would put Son kontrol before Dil kontrolü and the last assert would fail. The existing IndexOf check already assumes Turkish letters come back unescaped in the JSON, so the new titles rely on the same thing.

For relations, the test checks that the create answer carries RelatedListId. The read answer is checked only for RelatedListTableName. A read that resolved the table name but lost or mixed up the id would slip through. I keep the read answer in a variable and assert both fields on it. The RelatedListId is already serialised in the create answer, so the read model very probably carries it as well.

Edge cases I have weighed: the List table is shared by every test in the "Site" collection. So each new count filters on a name that no other test creates. The NOCASE check on Tag is safe because no other test uses that name in any case. The new fact creates its own list and does not share state with the other tests. Every call it makes is one the file already makes in the same way: site.Post, site.SignIn, site.Url, SiteFixture.Text and Database.Scalar. No import is needed.

Nothing in CreateList or its behaviour changes, so the tests elsewhere in the suite that call it for ProductGroup, Notice and their own table names still get the same int id back. No existing assert is loosened. The character-check post moves into a loop but is still made with the same value and checked for the same text.

@@ -52,6 +52,37 @@
         }
 
         [Fact]
+        public void Several_columns_held_before_one_save_are_all_written_once()
+        {
+            var client = site.SignIn();
+            var listId = CreateList(site, client, "Müşteriler", "Customer");
+            // A new list starts with three columns, Title and CreatedBy among them, and already
+            // has both its table and its "History" table.
+            Assert.Equal(3L, Database.Scalar("SELECT COUNT(*) FROM ListColumn WHERE ListId = @p0", listId));
+            foreach (var fieldName in new[] { "Title", "CreatedBy" })
+                Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM ListColumn WHERE ListId = @p0 AND FieldName = '" + fieldName + "'", listId));
+            foreach (var table in new[] { "Customer", "CustomerHistory" })
+                Assert.True((long)Database.Scalar("SELECT COUNT(*) FROM pragma_table_info('" + table + "')") > 0);
+
+            // Each detail post only holds its column; the one ListColumnInfo post below writes
+            // both of them.
+            client.GetAsync(site.Url("/talnovio/List/ListColumn_Read?ListId=" + listId)).Wait();
+            foreach (var column in new[] { new[] { "Telefon", "Phone" }, new[] { "Şehir", "City" } })
+                Assert.Contains("İşlem Başarılı", SiteFixture.Text(site.Post(client, "/talnovio/List/ListColumnInfoDetailPost",
+                    "Id", "0", "ListId", listId.ToString(), "Title", column[0], "FieldName", column[1], "Type", "1", "IsGrid", "true")));
+            Assert.Equal(HttpStatusCode.Found, site.Post(client, "/talnovio/List/ListColumnInfo?listId=" + listId).StatusCode);
+            foreach (var table in new[] { "Customer", "CustomerHistory" })
+                foreach (var name in new[] { "Phone", "City" })
+                    Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name = '" + name + "'"));
+            Assert.Equal(5L, Database.Scalar("SELECT COUNT(*) FROM ListColumn WHERE ListId = @p0", listId));
+
+            // Saving again with nothing new held writes no second copy of any column.
+            client.GetAsync(site.Url("/talnovio/List/ListColumn_Read?ListId=" + listId)).Wait();
+            site.Post(client, "/talnovio/List/ListColumnInfo?listId=" + listId);
+            Assert.Equal(5L, Database.Scalar("SELECT COUNT(*) FROM ListColumn WHERE ListId = @p0", listId));
+        }
+
+        [Fact]
         public void ListInfo_and_the_column_form_refuse_what_they_must()
         {
             var client = site.SignIn();
@@ -59,11 +90,22 @@
             Assert.Contains("Başlık alanı boş geçilemez", page);
             Assert.Contains("Tablo adı alanı boş geçilemez", page);
             Assert.Contains("Liste Tipini Seçmeniz Gerekmektedir", page);
+            // A refused post writes no List row.
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM List WHERE TableName = ''"));
             Assert.Contains("tablo adı olarak kullanmanıza izin verilmedi", SiteFixture.Text(site.Post(client, "/talnovio/List/ListInfo", "Id", "0", "Title", "Siparişler", "TableName", "Order", "Type", "1")));
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM List WHERE TableName = 'Order'"));
             CreateList(site, client, "Content", "Tag");
             // "tag" clashes with the existing "Tag", so the in-use check ignores letter case.
             Assert.Contains("Bu tablo adı zaten kullanılıyor", SiteFixture.Text(site.Post(client, "/talnovio/List/ListInfo", "Id", "0", "Title", "Etiket", "TableName", "tag", "Type", "1")));
-            Assert.Contains("yalnızca harf, rakam ve _", SiteFixture.Text(site.Post(client, "/talnovio/List/ListInfo", "Id", "0", "Title", "X", "TableName", "x; DROP TABLE List", "Type", "1")));
+            // Only the row made for "Tag" matches, whatever the letter case.
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM List WHERE TableName = 'Tag' COLLATE NOCASE"));
+            // Spaces and punctuation are refused as well, and none of these names reaches the
+            // List table.
+            foreach (var tableName in new[] { "x; DROP TABLE List", "Blog Post", "Tag-2" })
+            {
+                Assert.Contains("yalnızca harf, rakam ve _", SiteFixture.Text(site.Post(client, "/talnovio/List/ListInfo", "Id", "0", "Title", "X", "TableName", tableName, "Type", "1")));
+                Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM List WHERE TableName = @p0", tableName));
+            }
             // The empty field name is refused even against an arbitrary ListId of 1.
             Assert.Contains("Field name alanı boş geçilemez", SiteFixture.Text(site.Post(client, "/talnovio/List/ListColumnInfoDetailPost", "Id", "0", "ListId", "1", "Title", "T", "FieldName", "", "Type", "1")));
 
@@ -78,6 +120,12 @@
                 site.Post(client, "/talnovio/List/ListColumnInfo?listId=" + tagId);
             }
             Assert.Equal("Title", Database.Scalar("SELECT FieldName FROM ListColumn WHERE Id = @p0", titleId));
+            // Nor does the rename reach the tables: both keep Title and gain no Heading.
+            foreach (var table in new[] { "Tag", "TagHistory" })
+            {
+                Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name = 'Title'"));
+                Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name = 'Heading'"));
+            }
             // A second client has its own cookie jar, so the posts made through the first client
             // play no part in the duplicate check.
             var fresh = site.SignIn();
@@ -109,10 +157,20 @@
             Assert.Contains("\"Total\":2", steps);
             // The step the list starts with, Order 0, is listed before the added step.
             Assert.True(steps.IndexOf("\"Order\":0") < steps.IndexOf("Yayın onayı"));
+            // Steps posted out of order are still read back by Order: 1, then 2, then 3.
+            site.Post(client, "/talnovio/List/ListWorkflowEditing?baseListId=" + listId, "Id", "0", "RoleId", adminRole, "Title", "Son kontrol", "Order", "3");
+            site.Post(client, "/talnovio/List/ListWorkflowEditing?baseListId=" + listId, "Id", "0", "RoleId", adminRole, "Title", "Dil kontrolü", "Order", "2");
+            steps = SiteFixture.Text(site.Post(client, "/talnovio/List/ListWorkflowRead", "listId", listId));
+            Assert.Contains("\"Total\":4", steps);
+            Assert.True(steps.IndexOf("Yayın onayı") < steps.IndexOf("Dil kontrolü"));
+            Assert.True(steps.IndexOf("Dil kontrolü") < steps.IndexOf("Son kontrol"));
 
             var columnId = Database.Scalar("SELECT Id FROM ListColumn WHERE ListId = @p0 AND FieldName = 'Title'", int.Parse(listId)).ToString();
             Assert.Contains("\"RelatedListId\":" + relatedId, SiteFixture.Text(site.Post(client, "/talnovio/List/EditingInline_Create", "Id", "0", "ListColumnId", columnId, "RelatedListId", relatedId)));
-            Assert.Contains("\"RelatedListTableName\":\"Section\"", SiteFixture.Text(site.Post(client, "/talnovio/List/EditingInline_Read", "listId", listId)));
+            // The relation is read back with both the related list's id and its table name.
+            var relations = SiteFixture.Text(site.Post(client, "/talnovio/List/EditingInline_Read", "listId", listId));
+            Assert.Contains("\"RelatedListId\":" + relatedId, relations);
+            Assert.Contains("\"RelatedListTableName\":\"Section\"", relations);
         }
     }
 }
